When a byte breaks the frame ReadPacket is reading, the parser drops that frame and throws the byte away with it. If that byte is 0xA0, it may be the first byte of the next frame, and that whole good frame is then lost. This happens after a stray 0xA0 on the line, or when a frame is cut short and the next follows directly. A good frame that begins on the breaking byte should be read normally, with none of the dropped frame's payload in it. Log texts and results for clean streams stay as they are.

ReadPacket is a state machine that takes one byte per call. Four of its states check the byte against a fixed expectation: STX2, Version, ETX1 and ETX2. When the check fails, each of them sets the state back to STX1, writes a debug line and leaves the switch. The byte that caused the failure is consumed by that call, and nobody asks whether it could be the opening byte of another frame.

The STX2 branch even says so in its comment: the failed byte is not retested as STX1, and hunting resumes with the next one. That is harmless for most values, but not for 0xA0. In that case the parser has just seen exactly the byte it goes back to look for, and has already let it go. The following 0xAF then means nothing in STX1, and the rest of a perfectly good frame goes by as noise.

The smallest example is a stray 0xA0 in front of a good frame, so the stream opens A0 A0 AF 02. Under the present lines the first A0 moves the state to STX2, the second fails there and sends it back to STX1, and AF and 02 are both ignored while hunting. The frame is never delivered, even if a later byte happens to look like a start. With the change, the second A0 fails as STX2 but is accepted as STX1 in the same call, AF then matches, and 02 arrives in Version where it belongs.

The second example is a frame cut off after its E0 byte, with the next frame following at once. The parser is waiting in ETX2 and receives A0. Today it logs the missing ETX2, returns to STX1 and has lost the opening of the second frame, so one damaged frame costs two. With the retest, the same A0 leaves the parser in STX2, AF moves it to Version, and only the truncated frame is dropped. ETX1 has the same weakness when the closing bytes are missing altogether, and Version has it when a frame breaks off right after AF.

The cure is to treat the breaking byte the way the STX1 state treats any byte. I want that test to exist once, so I move the body of the STX1 case into a small private method, HuntForStart, and call it from STX1 and from the four failure branches. It empties the payload stream and then sets the state to STX2 for an A0 or to STX1 for anything else. The explicit STX1 assignment matters, because the method is now also entered from states other than STX1.

The language offers another way, a goto case jump from each failure branch into STX1. It would work if that case also reset the state, but it makes the control flow of the switch harder to follow, and the debug line would have to come before the jump. Calling ReadPacket again with the same byte is also possible, yet it drags the ref arguments and the return value into something that can never complete a packet. A method that only touches the state and the payload stream says more plainly what happens.

Clearing the payload deserves care. A frame of length zero skips the Payload state, so it relies on the stream having been emptied before. Until now that was guaranteed because every frame passed through the STX1 case. After the change a frame can begin from ETX1 or ETX2, with the dropped frame's bytes still in the stream, so HuntForStart has to clear it before it looks at the byte. Otherwise an empty frame following a truncated one would be delivered with somebody else's payload.

The comment in the ID2 case explains that guarantee by pointing at the STX1 state, which would no longer be the whole truth, so I reword it to speak of the moment the frame's STX1 byte is taken. The summary above ParseState says a mismatch returns to STX1, and that becomes wrong for an A0, so it is corrected too. The comment in the STX2 branch describes the very behaviour I am removing and is replaced.

I deliberately limit the retest to the one breaking byte. If a frame loses bytes in the middle, the Payload state counts on and may swallow the start of the next frame, and those bytes stay lost. Recovering them would mean buffering everything since the last start and scanning it again after a failure, possibly delivering more than one packet for a single byte, which a method returning one bool cannot express. I state that limit in the summary of the new method.

There is a small cost to accept. A noise sequence in which A0 breaks a frame and AF follows now gets as far as the Version check, where today it is skipped. That is the same trust the parser already gives to those two bytes anywhere else in the stream, and a wrong version byte throws it out again, with that byte retested in turn. A run of several A0 bytes also behaves: each one fails as STX2 and is kept as the new candidate until AF arrives.

What a caller notices is that frames which used to vanish are now returned. The signature is unchanged, and the successful ETX2 path is not touched. The debug messages keep their texts and still follow the state change, though a run of A0 bytes now logs a missing STX2 for each A0 after the first, where today every second one is silently taken as a new start.

A test should feed A0 followed by a good frame and expect exactly one packet, then do the same with two extra A0 bytes. It should cut a frame after AF, before its first closing byte and after that byte, append a good frame each time, and expect only the second packet. In the last two cases the cut frame should carry a payload and the good one none, with an empty array expected, since that pins the clearing. A breaking byte other than A0 should still leave the parser hunting.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each state names the next byte ReadPacket expects; a mismatch in STX2, Version, ETX1 or
-        /// ETX2 drops the frame and returns to STX1.
+        /// ETX2 drops the frame and tests the same byte as STX1, so the parser moves on to STX2
+        /// when that byte is 0xA0 and returns to STX1 otherwise.
         /// </summary>
         private enum ParseState
         {
@@ -92,13 +93,7 @@
             switch (_parseState)
             {
                 case ParseState.STX1:
-                    // Cleared on every byte seen while hunting for STX1, so leftovers of a dropped
-                    // frame never reach the next one.
-                    _payload.SetLength(0); // Reset on invalid packet
-                    if (FRAME_PACKET_STX1 == data)
-                    {
-                        _parseState = ParseState.STX2;
-                    }
+                    HuntForStart(data);
                     break;
                 case ParseState.STX2:
                     if (FRAME_PACKET_STX2 == data)
@@ -107,9 +102,9 @@
                     }
                     else
                     {
-                        // The byte that failed as STX2 is not retested as STX1; hunting resumes
-                        // with the next byte.
-                        _parseState = ParseState.STX1;
+                        // The byte that failed as STX2 may itself be the real STX1, as in
+                        // A0 A0 AF, where the first A0 is only noise.
+                        HuntForStart(data);
                         Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Missing STX2.");
                     }
                     break;
@@ -121,8 +116,8 @@
                     }
                     else
                     {
-                        _payload.SetLength(0); // Reset on invalid packet
-                        _parseState = ParseState.STX1;
+                        // A frame that broke off after its STX bytes puts the next STX1 here.
+                        HuntForStart(data);
                         Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Packet frame version does not match client packet frame version - packet rejected.");
                     }
                     break;
@@ -143,7 +138,8 @@
                     _pendingBytes[1] = data;
                     _packetID = BitConverter.ToUInt16(_pendingBytes, 0);
                     // A zero length skips the Payload state; the payload stream was already
-                    // emptied in STX1, so the packet is delivered with an empty array.
+                    // emptied when this frame's STX1 byte was taken, so the packet is delivered
+                    // with an empty array.
                     if (_expectedLength > 0) 
                     { 
                         _payload.SetLength(0); // Reset prior payload
@@ -165,8 +161,9 @@
                     if (FRAME_PACKET_ETX1 == data) { _parseState = ParseState.ETX2; }
                     else
                     {
-                        _payload.SetLength(0); // Reset on invalid packet
-                        _parseState = ParseState.STX1;
+                        // A frame sent without its ETX bytes runs straight into the STX1 of the
+                        // next one.
+                        HuntForStart(data);
                         Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Missing ETX1.");
                     }
                     break;
@@ -184,14 +181,38 @@
                     }
                     else
                     {
-                        _payload.SetLength(0); // Reset on invalid packet
-                        _parseState = ParseState.STX1;
+                        // Likewise for a frame cut off after 0xE0: this byte may be the STX1 of
+                        // the next one.
+                        HuntForStart(data);
                         Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Missing ETX2.");
                     }
                     break;
             }
 
             return isPacketAvailable;
+        }
+
+        /// <summary>
+        /// Tests one byte as STX1 and sets the state to match: 0xA0 moves on to STX2, anything
+        /// else stays in, or returns to, STX1. ReadPacket calls it while hunting for a frame and
+        /// also for the byte that breaks one, so a frame beginning on that very byte is still
+        /// read: A0 A0 AF 02 is framed from the second A0. Only the breaking byte is tested again;
+        /// bytes already taken as length, ID or payload are not rescanned.
+        /// </summary>
+        private void HuntForStart(byte data)
+        {
+            // Cleared on every byte tested here, so leftovers of a dropped frame never reach the
+            // next one, even when that one has no payload of its own.
+            _payload.SetLength(0);
+
+            if (FRAME_PACKET_STX1 == data)
+            {
+                _parseState = ParseState.STX2;
+            }
+            else
+            {
+                _parseState = ParseState.STX1;
+            }
         }
 
         public static void AddHeader(Stream stream)
